The class keeps the Torronix and Simulink receive identifiers only as separate private constants. Nothing tells, for a frame that has just arrived, which of the two message sets it belongs to, or whether it belongs to either. Frames we sent ourselves, standard-frame traffic and remote requests are not told apart from real ECU data. Other forms cannot run the check at all, because the constants are private.

I want one shared way to classify a received frame by its identifier and frame type. Decoding and filtering should then rest on the defined RX identifier sets.

Today this part of FormMain declares two groups of identifiers. The Torronix group has nine TX IDs and three RX IDs, D_ELAC_100, D_ELAC_101 and D_ELAC_102. The Simulink group has four TX IDs and six RX IDs, 0x1002, 0x1003, 0x1004, 0x1006, 0x1009 and 0x100A. Both groups have a frame-type constant, and both are set to PCAN_MESSAGE_EXTENDED. All of these are private const UInt32 values. No structure says "these are the identifiers we expect to receive". Any code that wants to know whether an incoming frame is relevant has to list the constants itself, one comparison at a time, and that code can only live inside FormMain.

That is the gap I want to close. A received frame carries only two things that matter here: its message type flags and its 29-bit ID. With those two values I can say whether it is a Torronix RX frame, a Simulink RX frame or neither. I want that answer in one place, next to the constants it depends on. If an identifier is ever added to a set, the check then follows automatically.

I considered giving each message object a "matches" method, since most identifiers have a preallocated object with the same suffix. That would spread the logic over classes defined elsewhere. It also would not cover 0x0F09, which has a TX constant but no message object here. It is simpler and more honest to group the RX constants into two arrays right after their declarations. Each array lists the existing constants by name, not by raw value, so there is only one source of truth for each ID. The arrays stay private static readonly. Callers then cannot mutate the sets, and the constants keep their current visibility.

The TX IDs deliberately stay out of both sets. When the adapter echoes or loops back frames we sent, an ID such as 0x0F02 or 0x17A00002 should classify as none. It should not be mistaken for ECU data. The file's own comment says TX and RX in each name mark the direction, so the names already draw the line I need.

For the result I add a small public enum with three values: None, Torronix and Simulink. A Boolean would not do, because a caller decoding the payload needs to know which message family applies. A second helper that just returns whether the source is not None covers callers that only want to filter. Both are public static, like most of the shared state here. Other forms such as the component-test windows can then use them through the class name, the same way they reach aDataMsgDELAC101 or aDataMsgSimulink1003 today.

The frame type matters as well as the ID. Both sets are defined as extended frames. So a standard frame whose 11-bit ID happens to be 0x1002 must not be treated as the Simulink 1002 message. I test the flags against each set's own frame-type constant, ECU_CAN_TORRONIX_FRAME_TYPE and ECU_CAN_SIMULINK_FRAME_TYPE, with a mask rather than plain equality. TPCANMessageType is a flags enumeration, and PCAN_MESSAGE_STANDARD is zero, so a standard frame masked with PCAN_MESSAGE_EXTENDED gives zero and fails the test. Using the per-set constant means a later change of one set's frame type is picked up without touching the lookup.

Remote requests carry no data bytes, so decoding them as a known message would read garbage. I reject any type that has PCAN_MESSAGE_RTR set before looking at the ID at all. The order of the remaining checks is harmless, because no ID appears in both RX sets.

Some examples. Under the new lines, an extended frame with ID 0x19A00002 returns Torronix. An extended frame with 0x00001006 returns Simulink. A standard frame with 0x1002 returns None. Extended plus RTR with 0x1003 also returns None. An extended frame with 0x0F02, our own Simulink TX ID, returns None. Under the present lines none of these answers exist. A caller has to write its own chain of comparisons against private constants, or cannot do it at all outside the class.

The class-level comment describes the file as constants and shared state, so I extend it with one sentence saying the RX sets can now be queried this way. Nothing else changes. The constants keep their names, values and visibility. The message objects, defaults and settings stay as they are, so the existing uses from other forms and from the tests compile and behave the same. Wiring the lookup into the PCAN read path is a separate step. The read thread probably lives in another part of this partial class and still has to be checked.

A test should pin down each of these cases. Every one of the three Torronix RX IDs and all six Simulink RX IDs, sent as extended frames, map to their family. Every TX ID maps to None. A standard-frame 0x1002 and an RTR-flagged 0x19C20002 map to None. An unrelated extended ID such as 0x12345678 maps to None. The Boolean helper should agree with the enum result in each case.

@@ -5,7 +5,8 @@
  * position. It also keeps the PEAK PCAN-Basic connection state. Nearly every field is static, so
  * the message objects, flags and settings are shared by every FormMain instance and by any code
  * that reaches them through the class name. Most identifiers have a preallocated message object
- * with the same name suffix.
+ * with the same name suffix. The RX identifier sets can also be queried by ID and frame type to
+ * tell which message set, if any, a received frame belongs to.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,17 @@
         private const UInt32 ECU_CAN_TORRONIX_D_ELAC_101_RX_ID = 0x19C20002;
         private const UInt32 ECU_CAN_TORRONIX_D_ELAC_102_RX_ID = 0x19E20002;
 
+        /// <summary>
+        /// All Torronix identifiers named as received, gathered so a frame can be matched in one
+        /// lookup; the TX identifiers are left out so our own frames never count as ECU data.
+        /// </summary>
+        private static readonly UInt32[] ECU_CAN_TORRONIX_RX_IDS =
+        {
+            ECU_CAN_TORRONIX_D_ELAC_100_RX_ID,
+            ECU_CAN_TORRONIX_D_ELAC_101_RX_ID,
+            ECU_CAN_TORRONIX_D_ELAC_102_RX_ID
+        };
+
         #endregion
 
         #region CAN Simulink Constants
@@ -66,6 +78,19 @@
         private const UInt32 ECU_CAN_SIMULINK_1006_RX_ID = 0x00001006;
         private const UInt32 ECU_CAN_SIMULINK_1009_RX_ID = 0x00001009;
         private const UInt32 ECU_CAN_SIMULINK_100A_RX_ID = 0x0000100A;
+
+        /// <summary>
+        /// All Simulink identifiers named as received; the TX identifiers are left out.
+        /// </summary>
+        private static readonly UInt32[] ECU_CAN_SIMULINK_RX_IDS =
+        {
+            ECU_CAN_SIMULINK_1002_RX_ID,
+            ECU_CAN_SIMULINK_1003_RX_ID,
+            ECU_CAN_SIMULINK_1004_RX_ID,
+            ECU_CAN_SIMULINK_1006_RX_ID,
+            ECU_CAN_SIMULINK_1009_RX_ID,
+            ECU_CAN_SIMULINK_100A_RX_ID
+        };
         #endregion
 
         #region Units
@@ -87,6 +112,52 @@
 
         #region DebugReboot
         public const UInt16 SIMULINK_DEBUG_REBOOT_CODE = 4407;//0x1137
+
+        #endregion
+
+        #region CAN RX Identifier Lookup
+
+        /// <summary>
+        /// Message set a received frame belongs to; None covers foreign IDs, our own TX IDs,
+        /// frames of the wrong frame type and remote requests.
+        /// </summary>
+        public enum CAN_RX_ID_SOURCE
+        {
+            None = 0,
+            Torronix,
+            Simulink
+        }
+
+        /// <summary>
+        /// Classifies a received frame by its message type flags and identifier. A frame only
+        /// matches a set if it carries that set's frame type and its ID is one of the set's RX IDs.
+        /// </summary>
+        public static CAN_RX_ID_SOURCE GetCANRxIdSource(TPCANMessageType msgType, UInt32 ui32Id)
+        {
+            if ((msgType & TPCANMessageType.PCAN_MESSAGE_RTR) == TPCANMessageType.PCAN_MESSAGE_RTR)
+            {
+                return CAN_RX_ID_SOURCE.None;
+            }
+
+            if (((msgType & ECU_CAN_TORRONIX_FRAME_TYPE) == ECU_CAN_TORRONIX_FRAME_TYPE) &&
+                (Array.IndexOf(ECU_CAN_TORRONIX_RX_IDS, ui32Id) >= 0))
+            {
+                return CAN_RX_ID_SOURCE.Torronix;
+            }
+
+            if (((msgType & ECU_CAN_SIMULINK_FRAME_TYPE) == ECU_CAN_SIMULINK_FRAME_TYPE) &&
+                (Array.IndexOf(ECU_CAN_SIMULINK_RX_IDS, ui32Id) >= 0))
+            {
+                return CAN_RX_ID_SOURCE.Simulink;
+            }
+
+            return CAN_RX_ID_SOURCE.None;
+        }
+
+        public static Boolean IsCANRxIdKnown(TPCANMessageType msgType, UInt32 ui32Id)
+        {
+            return GetCANRxIdSource(msgType, ui32Id) != CAN_RX_ID_SOURCE.None;
+        }
 
         #endregion
 
